When the player presses submit, the confirmation panel appears with no hint that some questions are still blank, so a questionnaire that shows one question per page is easily sent half empty. The panel should say which questions have no answer yet, and scenes should be able to include an optional button there that closes the panel and turns the tablet to the first of them. Submitting with blanks must stay possible. Opening the panel again after a failed send and a cancel should show the confirmation prompt, not the old failure message.

Submit today only makes things visible and disables the colliders of the previous and submit buttons. It switches on the background, the label and the panel buttons, and at no point does it look at answers. Whatever text the label holds is what the player reads, whether every question is filled in or none is. Since the tablet shows one question at a time, the player has no view of the whole form at the moment it is about to be sent.

The same passivity causes a second problem. When the request fails, submitForm overwrites submissionLabel.text with the "could not be submitted" message. CancelSubmission hides the label but does not touch its text, so if the player cancels and later presses submit again, the panel opens with the failure message although nothing has been sent this time. Any feature that composes the text in Submit has to deal with this, because appending a warning to the current text would append it to the failure message.

So the first thing I need is the original prompt. It lives in the scene, in the label itself, and the right time to take it is Start, before anything can overwrite it. I store it in confirmationPrompt and let Submit build the text from there every time. I prefer that to hard-coding a prompt in the class, because the wording belongs to whoever laid out the scene and I have no reason to replace it.

Next comes the question of what counts as unanswered. An empty string clearly does, and so does one made only of spaces or line breaks, so I trim before checking the length. The class also holds a placeholder in defaultAnswer. If a scene pre-fills its answers with that, an untouched placeholder is no answer either, so IsUnanswered compares against it as well. Trimming happens on a local copy only, and the stored answer keeps its whitespace.

The warning should name the questions and not merely count them. BuildConfirmationText walks the questions from last to first, which makes the joining simple: the last number stands alone, the one before it is joined with "and", and all earlier ones with a comma. When nothing is blank it returns the prompt exactly as the scene has it, so a complete questionnaire sees no change in its panel on a first submit.

I considered refusing to open the confirmation while blanks remain. That would change the rules of the questionnaire, since a student may have good reason to leave a question empty, and it would trap them on the last page. The tests also set up a manager with three questions, "Who?", "Why?" and "How?", and three empty answers, so blank answers are plainly a normal starting point. A warning with the confirm button still active informs without forbidding.

For getting back to a missed question, one option is to make cancel do the jump. I decide against it, because a player who cancels may simply want to stay on the current page, and CancelSubmission currently does nothing beyond closing the panel and re-enabling the two colliders. A separate button says what it does. It has to be optional, since existing scenes have nothing assigned to it, so every show or hide goes through ShowReviewButton, which does nothing when reviewUnansweredButton is null. Those scenes still get the text warning.

The jump itself should look like any other page turn. The midpoint of the closing flip is where questionIndex changes: the first flip after the identity page sets it to 0, and later ones move by one, up or down according to nextPage. I add jumpIndex, which is -1 in normal use. When it holds a question, the midpoint takes that index and resets it to -1, so the following turn is a single step again. I clamp it like the two neighbouring assignments, although the search can only return an index inside questions.

ReviewUnanswered finds the target, calls CancelSubmission so the panel closes and the colliders come back by the same route as a plain cancel, and then starts the flip. It does so only from FRState.Open, because setting flipTime and state halfway through another animation would restart it. It is probably the same sequence of assignments that NextPage and PreviousPage use, and that is worth checking side by side. If the only blank question is the one already on the tablet, no flip is needed and closing the panel is enough.

The button must also follow the panel through a send. SubmitAnswers hides cancel and confirm so that nothing can be pressed while the request is in flight, and the review button has to vanish with them, otherwise the player could flip away mid-request. In the failure branch confirm and cancel return, and the review button returns too if something is still blank. I evaluate that again there instead of remembering the earlier result. The failure text itself stays as it is, since at that moment it is the more important message.

Take answers of "Because", "" and "Slowly" with a label that reads "Send your answers?". Under the present lines Submit shows "Send your answers?" and nothing else. Under the new ones it shows the same sentence followed by a new line with "Question 2 has no answer yet.", and the review button appears if the scene has one. Pressing it on the third page sets jumpIndex to 1, and at the midpoint the tablet goes straight to the second question.

With all three answers empty, the text ends in "Questions 1, 2 and 3 have no answer yet." and the review button leads to index 0. The present code would need two separate page turns to get there from the last page. If a send then fails and the player cancels, the next press of submit shows the prompt and the current list, where today it would show "Your answers could not be submitted." once more.

Nothing about the form posted to the server changes: blank answers go out as they are, and the warning exists only on the label. No new key is saved either, so there is nothing on the server side or in stored preferences to coordinate.

A test should pin down the panel text for no blanks, one blank and three blanks, plus an answer of only spaces. It should check that reviewing from the last page lands on the first blank question and that the next ordinary turn moves by one, which proves jumpIndex is reset. It should also cover a failed send followed by cancel and submit, expecting the prompt, and run Start, Submit and CancelSubmission with no review button assigned to show that scenes without one keep working.

@@ -102,6 +102,22 @@
 	public UILabel submissionLabel;
 	public UIButton confirmSubmissionButton;
 	public UIButton cancelSubmissionButton;
+	/// <summary>
+	/// Optional, may be left empty in the inspector. It is shown in the confirmation panel only
+	/// while a question is unanswered, and its click should call ReviewUnanswered.
+	/// </summary>
+	public UIButton reviewUnansweredButton;
+
+	/// <summary>
+	/// The text the scene gives submissionLabel. Submit builds the panel text from it, because the
+	/// label itself is overwritten when answers are sent.
+	/// </summary>
+	string confirmationPrompt;
+
+	/// <summary>
+	/// The question the next flip goes to, or -1 when the flip moves a single page.
+	/// </summary>
+	int jumpIndex = -1;
 
 	// Reference to the tablet object
 	public GameObject tablet;
@@ -169,7 +185,11 @@
 		nextPageButton.gameObject.SetActive(false);
 		submitButton.gameObject.SetActive(false);
 
+		// Keep the scene's confirmation text before anything overwrites it
+		confirmationPrompt = submissionLabel.text;
+
 		// Hide GUI confirmation text and buttons
+		ShowReviewButton(false);
 		submissionBackground.gameObject.SetActive(false);
 		submissionLabel.gameObject.SetActive(false);
 		confirmSubmissionButton.gameObject.SetActive(false);
@@ -291,12 +311,17 @@
 						}
 						else {
 							// The first flip after identity shows question 0 without advancing.
-							// Later flips move one step in the nextPage direction.
+							// Later flips go to jumpIndex when ReviewUnanswered has set it, and
+							// otherwise move one step in the nextPage direction.
 							if (!hasTransitionedFromIdentification) {
 								hasTransitionedFromIdentification = true;
 								questionIndex = 0;
 							} else {
-								if (nextPage)
+								if (jumpIndex >= 0) {
+									questionIndex = Mathf.Clamp(jumpIndex, 0, questions.Length - 1);
+									jumpIndex = -1;
+								}
+								else if (nextPage)
 									questionIndex = Mathf.Clamp(questionIndex + 1, 0, questions.Length - 1);
 								else
 									questionIndex = Mathf.Clamp(questionIndex - 1, 0, questions.Length - 1);
@@ -454,9 +479,14 @@
 
 	/// <summary>
 	/// Shows the confirmation panel and disables the colliders of the previous and submit buttons
-	/// while it is up.
+	/// while it is up. The panel names the questions that have no answer yet, but the player can
+	/// still confirm.
 	/// </summary>
 	public void Submit() {
+		// Rebuilt on every call, so a message left by a failed submission does not come back.
+		submissionLabel.text = BuildConfirmationText();
+		ShowReviewButton(FirstUnanswered() >= 0);
+
 		submissionBackground.gameObject.SetActive(true);
 		submissionLabel.gameObject.SetActive(true);
 		confirmSubmissionButton.gameObject.SetActive(true);
@@ -471,9 +501,87 @@
 	}
 
 	/// <summary>
+	/// Closes the confirmation panel and flips the tablet to the first unanswered question. When
+	/// that question is already on the tablet, or none is left, only the panel closes.
+	/// </summary>
+	public void ReviewUnanswered() {
+		int target = FirstUnanswered();
+
+		CancelSubmission();
+
+		// Like the page buttons, this must not restart a flip that is already running.
+		if (state == FRState.Open && target >= 0 && target != questionIndex) {
+			jumpIndex = target;
+
+			flipTime = flipDuration*0.5f;
+			isFadingText = true;
+			state = FRState.PageChangeClose;
+		}
+	}
+
+	/// <summary>
+	/// Text made only of whitespace and the untouched placeholder both count as no answer.
+	/// </summary>
+	bool IsUnanswered(int index) {
+		string answer = answers[index].Trim();
+		return answer.Length == 0 || answer == defaultAnswer;
+	}
+
+	/// <summary>
+	/// Returns the index of the first unanswered question, or -1 when all have an answer.
+	/// </summary>
+	int FirstUnanswered() {
+		for (int i = 0; i < questions.Length; i++) {
+			if (IsUnanswered(i))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The scene's prompt, followed by a line that names the unanswered questions if there are any.
+	/// Questions are numbered from 1; for example, "Questions 1, 2 and 3 have no answer yet."
+	/// </summary>
+	string BuildConfirmationText() {
+		string numbers = "";
+		int count = 0;
+
+		// Walks backwards, so the last two numbers are joined with "and" and the earlier ones
+		// with commas.
+		for (int i = questions.Length - 1; i >= 0; i--) {
+			if (!IsUnanswered(i))
+				continue;
+
+			string number = (i + 1).ToString();
+			if (count == 0)
+				numbers = number;
+			else if (count == 1)
+				numbers = number + " and " + numbers;
+			else
+				numbers = number + ", " + numbers;
+			count++;
+		}
+
+		if (count == 0)
+			return confirmationPrompt;
+		if (count == 1)
+			return confirmationPrompt + "\nQuestion " + numbers + " has no answer yet.";
+		return confirmationPrompt + "\nQuestions " + numbers + " have no answer yet.";
+	}
+
+	/// <summary>
+	/// Does nothing in scenes that have no review button.
+	/// </summary>
+	void ShowReviewButton(bool visible) {
+		if (reviewUnansweredButton != null)
+			reviewUnansweredButton.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
 	/// Undoes Submit: hides the panel and re-enables both colliders.
 	/// </summary>
 	public void CancelSubmission() {
+		ShowReviewButton(false);
 		submissionBackground.gameObject.SetActive(false);
 		submissionLabel.gameObject.SetActive(false);
 		confirmSubmissionButton.gameObject.SetActive(false);
@@ -565,6 +673,7 @@
 			print("WWW Error: " + web.error);
 			// The player is told, and can confirm again or cancel.
 			submissionLabel.text = "Your answers could not be submitted.\nPlease try again.";
+			ShowReviewButton(FirstUnanswered() >= 0);
 			confirmSubmissionButton.gameObject.SetActive(true);
 			cancelSubmissionButton.gameObject.SetActive(true);
 		}
@@ -578,7 +687,9 @@
 		Debug.Log("Answers submitted!");
 		submissionLabel.text = "Your answers have been submitted.\nCheck your email to confirm your submission.\nYou may now close your browser window.";
 
-		// Hiding both buttons stops a second submission while the request is in flight.
+		// Hiding the buttons stops a second submission, or a flip to another question, while the
+		// request is in flight.
+		ShowReviewButton(false);
 		cancelSubmissionButton.gameObject.SetActive(false);
 		confirmSubmissionButton.gameObject.SetActive(false);
 	}
